The temperature tolerance box is meant to hold one non-negative decimal number in the current culture, but pasting can break that. Pasting 2.5 beside 1,5 leaves two separators, and pasting 0.00001 puts in exponent notation that cannot be typed. NaN and infinity can also get in. Pasted text should meet the same rule as typed text: plain digits with one separator in the whole box, refused if it does not fit or is too large to hold exactly. Typing should check everything entered, and accept the culture's separator even when it is neither a dot nor a comma.

The header comment states the contract: the tolerance box holds non-negative decimal numbers written in the current culture. Two handlers are supposed to uphold it, one for typing and one for pasting, and each has its own idea of what is allowed. The typing handler looks at the incoming character and at the text already in the box. The pasting handler looks only at the clipboard text. That difference is the root of the problem, because a paste lands in the middle of existing text just as a keystroke does.

Take a culture whose separator is a comma, with 1,5 in the box and the caret at the end. Pasting 2.5 normalises to 2,5, parses, and is formatted back as 2,5. That replaces the payload, and the box ends up with 1,52,5. Typing a second comma in the same spot is refused, since the handler finds the separator in the current text. So the clipboard gets past a rule that the keyboard enforces.

The second gap is in the formatting. The value is parsed as a double and written with the default ToString, which switches to scientific notation for very small and very large numbers. Pasting 0.00001 gives 1E-05, and 1e20 gives 1E+20. Neither the E nor the sign can be typed into the box. For a tolerance the small case is the realistic one: somebody pastes an ordinary decimal and sees something else appear.

Parsing as a double has one more consequence. The culture's NaN symbol parses successfully, and NaN compares false against everything, so a refusal of negative values does not stop it. Positive infinity is not negative either. Both can reach the box as words, and neither is a usable tolerance.

The typing handler has smaller faults of its own. It tests only the first character of e.Text, so a composition that delivers several characters at once passes if it begins with a digit, whatever follows. It also enters the separator branch only when the text is a dot or a comma. Where the culture's separator is something else, which includes a custom choice in the regional settings, the separator falls through to the final rejection and no fraction can be typed at all. The method's own summary promises that the culture's separator is accepted.

I want one rule that both handlers ask, so I put it in a private CanInsert that takes the text box and the text about to go in. It allows digits and at most one culture separator. If the incoming text brings a separator, the text that stays in the box must not already have one. Text under the selection is taken out before that check, as the typing handler does today, so selecting all of 1,5 and pasting 2.5 still works and leaves 2,5.

The obvious alternative is to build the complete resulting text and require that it parse. I decide against it because it would judge what is already in the box as well as what is arriving. If a binding shows a value in a form this rule would not produce, for example with a dot while the current culture uses a comma, a parse of the whole text would refuse every further digit and the box would seem frozen. Whether that happens depends on how the box is bound, which still has to be checked. A digit never adds a second separator, so letting digits in anywhere is safe and matches what typing does now.

For the value itself I move from double to decimal. It has no NaN or infinity, so those texts simply fail to parse and take the existing cancel path. It keeps decimal fractions exactly as written, and its digits can always be spelled out. NumberStyles.Float stays, so pasting 1e3 is still understood and still arrives as 1000.

Plain decimal formatting has one trap: it remembers trailing zeros, so 2.50 would arrive as 2,50 where it arrives as 2,5 today. A custom format with one mandatory digit and 28 optional places drops those zeros, never uses an exponent, and covers every fractional place a decimal can carry. With it, 0.00001 lands as 0,00001 in the comma culture, and 1e20 lands as a one followed by twenty zeros. I give the format a name, because a row of 28 hash signs means nothing without an explanation.

The limits of decimal become visible at the extremes. A value such as 1e30 is beyond its range, so the paste is cancelled where today it would insert 1E+30. A value far below the twenty-eighth place rounds to zero. A long fraction keeps up to the digits decimal holds, where the double rounds it earlier. For a temperature tolerance I accept all three; an unreadably long number or one in exponent notation serves nobody here.

When a pasted number does not fit beside the remaining text, I cancel the paste. Replacing the whole content would be friendlier in some cases, but it would discard text the user did not select, and the handler already answers unsuitable clipboard text by cancelling. A pasted whole number still goes in next to an existing fraction: 7 pasted at the end of 1,5 gives 1,57, as now.

The pasting handler now needs the text box, so it casts the sender the same way the typing handler does, and cancels if the cast fails. The markup probably attaches both handlers to the same TextBox, but that should be confirmed, since a handler attached to a surrounding element would refuse every paste. Dropping dragged text probably raises the same event, and it is worth checking by hand that the selection at that moment reflects the drop position.

Some typing behaviour must stay put. Under a comma culture the dot remains refused, and the reverse, so 0,7 cannot quietly turn into 07. A minus sign is refused because it is neither a digit nor a separator. An empty composition is still swallowed, which is why CanInsert ends by requiring at least one character. I also keep char.IsDigit as the digit test, so which digits can be typed does not change. The comments on both handlers and the file header need rewording, since they describe the old split.

Tests should fix the culture and drive both routes. For pasting: 2.5 at the end of 1,5 is cancelled, 2.5 over a fully selected 1,5 gives 2,5, 0.00001 gives 0,00001, 2.50 gives 2,5, and NaN and 1e30 are cancelled. For typing: a second comma is refused, a comma over a selection that holds the old one is accepted, a composition of 1a is refused, and a culture with an unusual separator accepts that separator exactly once.

@@ -2,7 +2,8 @@
  * Keeps a temperature tolerance text box to non-negative decimal numbers written in the current
  * culture. Typed characters are filtered in PreviewTextInput, and PreviewKeyDown lets editing keys
  * and clipboard shortcuts through while blocking Space. Pasting turns clipboard text into a number
- * formatted in the current culture, or cancels the paste.
+ * written in the current culture without an exponent, or cancels the paste. Typed and pasted text
+ * go through the same check, CanInsert, so neither can bring in a second decimal separator.
  */
 using System;
 using System.Globalization;
@@ -13,15 +14,18 @@
 {
     public partial class ExportOptionsModalView : DevExpress.Xpf.Core.ThemedWindow
     {
+        // Every decimal place a decimal can hold, without trailing zeros and never with an exponent.
+        private const string PlainNumberFormat = "0.############################";
+
         public ExportOptionsModalView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// A character is accepted only if it is a digit, or if it is the culture's decimal
-        /// separator and the text does not already hold one. Anything else, including a minus sign,
-        /// is swallowed. An empty composition tests '\0' and falls through to rejection.
+        /// Typed text is accepted only if all of it passes CanInsert: digits, and the culture's
+        /// decimal separator if the text does not already hold one. Anything else, including a
+        /// minus sign or an empty composition, is swallowed.
         /// </summary>
         private void TemperatureTolerance_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -32,42 +36,9 @@
                 return;
             }
 
-            if (char.IsDigit(e.Text.Length > 0 ? e.Text[0] : '\0'))
-            {
-                e.Handled = false;
-                return;
-            }
-
-            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            if (e.Text == "." || e.Text == ",")
-            {
-                // only the active culture's separator is typeable, so a value like
-                // "0,7" can never be ambiguous with a bare "07"
-                if (e.Text != decimalSeparator)
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                var currentText = textBox.Text ?? string.Empty;
-                // Text that the typed character will replace is removed first. With "1,5" fully
-                // selected, typing "," is therefore allowed, because the remaining text is empty.
-                if (textBox.SelectionLength > 0)
-                {
-                    currentText = currentText.Remove(textBox.SelectionStart, textBox.SelectionLength);
-                }
-
-                if (currentText.Contains(decimalSeparator))
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                e.Handled = false;
-                return;
-            }
-
-            e.Handled = true;
+            // only the active culture's separator is typeable, so a value like
+            // "0,7" can never be ambiguous with a bare "07"
+            e.Handled = !CanInsert(textBox, e.Text);
         }
 
         /// <summary>
@@ -100,8 +71,9 @@
         }
 
         /// <summary>
-        /// The paste is cancelled for non-text data, blank text, text that does not parse, or a
-        /// negative value. Otherwise the payload is replaced with the reformatted number.
+        /// The paste is cancelled for non-text data, blank text, text that does not parse as a
+        /// decimal, a negative value, or a number that does not fit beside the text that stays in
+        /// the box. Otherwise the payload is replaced with the reformatted number.
         /// </summary>
         private void TemperatureTolerance_Pasting(object sender, DataObjectPastingEventArgs e)
         {
@@ -124,7 +96,8 @@
             // separators and is rejected.
             var normalized = pasteText.Trim().Replace(".", separator).Replace(",", separator);
 
-            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture, out var pastedValue))
+            // decimal has no NaN or infinity, and its digits can always be written out in full
+            if (!decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture, out var pastedValue))
             {
                 e.CancelCommand();
                 return;
@@ -138,8 +111,53 @@
 
             // parsed culture-aware above, so the value is formatted back in the
             // same culture before it lands in the TextBox
-            var formatted = pastedValue.ToString(CultureInfo.CurrentCulture);
+            var formatted = pastedValue.ToString(PlainNumberFormat, CultureInfo.CurrentCulture);
+
+            var textBox = sender as System.Windows.Controls.TextBox;
+            if (textBox == null || !CanInsert(textBox, formatted))
+            {
+                e.CancelCommand();
+                return;
+            }
+
             e.DataObject = new DataObject(DataFormats.Text, formatted);
+        }
+
+        /// <summary>
+        /// The one rule for text that enters the box, typed or pasted. Digits fit anywhere. The
+        /// culture's decimal separator fits once, counting the text that stays in the box. Empty
+        /// text and any other character, such as a sign or an exponent, do not fit.
+        /// </summary>
+        private static bool CanInsert(System.Windows.Controls.TextBox textBox, string insertedText)
+        {
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var digits = insertedText;
+
+            var separatorIndex = insertedText.IndexOf(decimalSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                // Text that the insertion will replace is removed first. With "1,5" fully
+                // selected, "," is therefore allowed, because the remaining text is empty.
+                var currentText = textBox.Text ?? string.Empty;
+                var remainingText = currentText.Remove(textBox.SelectionStart, textBox.SelectionLength);
+                if (remainingText.Contains(decimalSeparator))
+                {
+                    return false;
+                }
+
+                // a second separator inside the inserted text stays here and fails the digit test
+                digits = insertedText.Remove(separatorIndex, decimalSeparator.Length);
+            }
+
+            foreach (var character in digits)
+            {
+                if (!char.IsDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return insertedText.Length > 0;
         }
     }
 }
